While a new hotkey is being recorded, the relay can only keep what was recorded (Apply) or replace it with an unassigned hotkey (Unassign). There is no way to throw away a recorded hotkey and go back to the settings the target had when recording began. Calling SetHotkeyFor again is not a substitute: it restarts capturing, resets mouse filtering, leaves the old warning in place and does not notify bound views. Users need a "revert" that restores the target's settings and clears the warning. Views also need a bindable indication of whether there are unapplied changes, so they can enable or disable Apply and Revert buttons.

Today the relay tracks one pending value, `_hotkeySettings`. SetHotkeyFor loads it from the target, and every spawned hotkey overwrites it with whatever the target's Verify returns. Unassign overwrites it with a fresh UnassignedHotkeySettings. Apply stops capturing and hands the pending value to the target. Once a hotkey has been recorded, the settings that were loaded at the start are gone. Nothing keeps them, so the relay cannot undo a recording.

A user who presses the wrong key combination has two choices today. They can keep it, or they can unassign the hotkey entirely. A view that wants a "revert" button has to call SetHotkeyFor again with the same target. That does restore the value, but only as a side effect. It writes the backing field directly, so no PropertyChanged is raised and the bound view keeps showing the discarded hotkey. HotkeyWarning is not touched, so a warning from the discarded hotkey stays visible. It also calls StartCapturing again and forces IgnoreLeftAndRightMouse back to false, which undoes any filtering the caller set.

The fix has two parts. First, the relay remembers the settings the target held when SetHotkeyFor ran, in a separate field that spawned hotkeys and Unassign never touch. Second, a public Revert method puts those settings back through the HotkeySettings property, so PropertyChanged fires. Revert also clears HotkeyWarning, because the warning describes the hotkey being thrown away. Revert does not stop or restart capturing, and it leaves mouse filtering alone. The user can revert and immediately record another key. A caller that wants to close the editor still calls StopCapturing, just as it does today when the user cancels.

Alongside Revert, I want a HasPendingChanges property that raises PropertyChanged when it flips, so views can bind Apply and Revert buttons to it. I considered computing it by comparing `_hotkeySettings` with the remembered settings. The problem is that I do not know whether HotkeySettings overrides Equals. It probably relies on reference equality. Verify likely returns a new instance even when the same keys are pressed, and Unassign always creates a new UnassignedHotkeySettings. A comparison would therefore report changes where a user sees none, and the result would depend on code outside this class. A plain flag is honest about what it means: something was recorded or unassigned since the last load, apply or revert. It is set in the spawned-hotkey handler and in Unassign. It is cleared in SetHotkeyFor, after a successful Apply, and in Revert. The setter raises PropertyChanged through the existing OnPropertyChanged, the same way as the two other properties.

Apply needs care. Today it stops capturing and then writes through `_hotkeyTarget?.SetHotkey`, so with no target it writes nothing. After a real write, the applied settings become the new baseline: a later Revert should return to what was just applied, not to what was loaded before. The flag must also drop to false. With no target, nothing was applied, so neither the baseline nor the flag should move. I rewrite the null-conditional call as an early return after StopCapturing. That keeps the same observable behaviour: capturing still stops first, and nothing is written without a target. It also keeps the bookkeeping out of the no-target path. The existing comment about Apply with no target stays true.

SetHotkeyFor keeps writing `_hotkeySettings` directly, so loading the settings still raises no PropertyChanged for HotkeySettings. I do not change that, because a view that relies on the current behaviour would suddenly see an extra notification. Setting HasPendingChanges to false there goes through its property, so a PropertyChanged for HasPendingChanges can fire. It fires only when the value actually flips from true to false, which happens if the previous target was left with unapplied changes. That is the notification a bound button needs, because switching targets discards those changes. I reword the comment so it says plainly that only the HotkeySettings load is silent.

Unassign now also sets the flag. It still does nothing else: the warning is left as it is, because clearing it is not part of this task. The class header comment gains a sentence describing Revert and the pending-changes flag. The paragraph about SetHotkeyFor having to run first is still accurate, because the handler still calls Verify on the stored target.

There are some edge cases. Revert before any SetHotkeyFor restores a null baseline, which equals the relay's initial state, so it changes nothing harmful. Revert when nothing is pending simply re-raises the notifications for the same values, and the flag setter skips a redundant notification. Revert after Apply returns to the applied settings. The target already holds those, so Revert never has to write to the target. Revert cannot write to the target at all; only Apply does.

Here is an example. The target holds settings for F9. SetHotkeyFor loads F9 and HasPendingChanges is false. The user presses Ctrl+G and Verify returns settings for Ctrl+G with a conflict warning. Today, HotkeySettings is Ctrl+G, HotkeyWarning is the conflict text, and no call brings F9 back with a notification. With the change, HasPendingChanges becomes true at that point. Revert then sets HotkeySettings to F9, HotkeyWarning to null and HasPendingChanges to false, raising three PropertyChanged events. Apply afterwards writes F9, which is what the target already had.

A second example: Unassign followed by Apply. Both today and after the change, the target receives UnassignedHotkeySettings. The difference is that the remembered baseline is now that unassigned value and the flag is false. A following Revert keeps the hotkey unassigned instead of resurrecting the old one.

The relay is registered only as IHotkeyRelay, so callers holding the interface reach Revert and HasPendingChanges only once the interface declares them. That change belongs in the interface's own file and still has to be made. Views that bind by property name already see HasPendingChanges through the runtime object.

Tests should pin down several things. A spawned hotkey sets HasPendingChanges. Revert restores the loaded settings, clears the warning and raises PropertyChanged for all three properties. Revert after Apply restores the applied settings. Apply with no target leaves the flag untouched. SetHotkeyFor still raises no PropertyChanged for HotkeySettings. Revert does not call StopCapturing on the spawner.

@@ -4,6 +4,9 @@
  * hotkey the spawner raises is passed through the target's Verify, which returns the settings and
  * warning to show; both raise PropertyChanged for bound views. Apply stops capturing and writes
  * the pending settings back to the target, and Unassign replaces them with unassigned settings.
+ * Revert throws the pending settings and warning away and restores the settings the target had
+ * when SetHotkeyFor ran, or those last applied; HasPendingChanges tells bound views whether a
+ * hotkey was recorded or unassigned since then.
  * SetHotkeyFor has to run before the spawner raises a hotkey, because the handler calls Verify on
  * the stored target.
  */
@@ -19,6 +22,8 @@
         private IHotkeyTarget _hotkeyTarget;
         private HotkeySettings _hotkeySettings;
         private string _hotkeyWarning;
+        private HotkeySettings _originalHotkeySettings;
+        private bool _hasPendingChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,20 +53,40 @@
             }
         }
 
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set
+            {
+                if (_hasPendingChanges == value)
+                {
+                    return;
+                }
+
+                _hasPendingChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         private void HotkeySpawnerNewHotkeySpawned(object sender, HotkeySpawnedEventArgs hotkeySpawnedEventArgs)
         {
             // Verify decides what is kept: its returned settings replace the pending ones, and its
-            // warning is stored even when it is null, which clears any earlier warning.
+            // warning is stored even when it is null, which clears any earlier warning. Any recorded
+            // hotkey counts as a pending change until it is applied or reverted.
             HotkeySettings = _hotkeyTarget.Verify(hotkeySpawnedEventArgs.NewHotkey, out var hotkeyWarning);
             HotkeyWarning = hotkeyWarning;
+            HasPendingChanges = true;
         }
 
         public void SetHotkeyFor(IHotkeyTarget hotkeyTarget, bool raisePreviewEvents)
         {
             // The backing field is assigned directly, so loading the target's existing settings
-            // raises no PropertyChanged event.
+            // raises no PropertyChanged event for HotkeySettings. The loaded settings are also kept
+            // as the baseline that Revert returns to.
             _hotkeySettings = hotkeyTarget.HotkeySettings;
+            _originalHotkeySettings = hotkeyTarget.HotkeySettings;
             _hotkeyTarget = hotkeyTarget;
+            HasPendingChanges = false;
             _hotkeySpawner.RaisePreviewEvents = raisePreviewEvents;
             // Mouse filtering is reset for every new target; a caller that wants left and right
             // clicks ignored must call SetIgnoreLeftAndRightMouse after this.
@@ -73,7 +98,15 @@
         {
             _hotkeySpawner.StopCapturing();
             // With no target set, Apply only stops capturing and writes nothing.
-            _hotkeyTarget?.SetHotkey(_hotkeySettings);
+            if (_hotkeyTarget == null)
+            {
+                return;
+            }
+
+            _hotkeyTarget.SetHotkey(_hotkeySettings);
+            // What was just applied becomes the baseline for a later Revert.
+            _originalHotkeySettings = _hotkeySettings;
+            HasPendingChanges = false;
         }
 
         public void StartCapturing()
@@ -89,6 +122,16 @@
         public void Unassign()
         {
             HotkeySettings = new UnassignedHotkeySettings();
+            HasPendingChanges = true;
+        }
+
+        public void Revert()
+        {
+            // Capturing and mouse filtering are left as they are, so the user can record again
+            // straight away; the warning belonged to the discarded hotkey and is cleared.
+            HotkeySettings = _originalHotkeySettings;
+            HotkeyWarning = null;
+            HasPendingChanges = false;
         }
 
         public void SetIgnoreLeftAndRightMouse(bool ignoreLeftAndRightMouse)
